A desktop group exposes its desktop kind, lifecycle state and session support only as plain integers, and each accepts any number. Code that shows or inspects a group has to know the matching enumeration and cast back to it, and a number with no meaning looks like any other. We want a group to give the readable name of each of these three codes, with a clear "no name" answer for undefined numbers, and to report in one go which of its codes are unrecognized, with their raw values. Reading and setting the integers must work exactly as today.

The three coded values on this class, DesktopKind, LifecycleState and SessionSupport, share one shape: a public int whose getter casts an enum to a number and whose setter casts the number back. The meaning of the code is held inside the class, but all that leaves it is the number. Anyone who wants to show "Multiple" instead of a digit has to repeat the cast against the right enum.

The second half of the problem is in the setters. A C# cast from int to an enum never fails, and the comments on DesktopKind and LifecycleState say outright that there is no range check. If 99 is assigned to LifecycleState and the enum defines no such member, the property simply returns 99 afterwards. Nothing on the object separates that from a legitimate state, so a consumer can treat a meaningless code as real.

The obvious alternative is to validate in the setters and throw on an undefined number. I don't want that. The leniency is documented, so it looks deliberate, and these properties are probably filled from stored monitoring data, where one unfamiliar code would then stop a whole group from loading. Summaries of failures and of session activity also hold a reference to a DesktopGroup, so a throwing setter could hurt them too. Keeping the number and making its status answerable is the safer route.

For the names I rely on Enum.GetName, which returns the member name for a defined value and null for anything else. That one call answers both questions, what the code is called and whether it is known at all, without listing enum members here. If a member is added to one of the enums later, its name comes through with no further work in this class. I prefer null to a made-up "Unknown" text, because such a text could be confused with a real member of the same name and callers should choose their own wording.

On top of the three names I add GetUnrecognizedCodes, which returns a dictionary from property name to raw number and holds only the codes without a name. Take a group whose DesktopKind and SessionSupport are defined and whose LifecycleState is 99, assumed undefined. Today the only thing to read is 99. With the change GetLifecycleStateName gives null, and GetUnrecognizedCodes gives a single entry, "LifecycleState" with 99. When every code is defined, the dictionary is empty rather than null, so it can be enumerated straight away.

I make these methods rather than read-only properties. The class looks like a persisted entity, and mapping or serialization code commonly walks public properties, so an extra property might be picked up as a column or an output field. Methods probably stay out of that, and the shape of the data remains what it is. They are also computed on each call from the current value, so setting a code again can never leave a stale name behind.

Two edge cases deserve care. A group whose codes were never set holds zero in all three, and if one of the enums has no member for zero, that code is reported as unrecognized; I think that is honest, since the number really has no name. The other is a combined flags value, for which Enum.GetName returns null unless the combination is itself a member. The session support values described in the comment are alternatives rather than combinations, but whether any of the three enums is a flags type still has to be checked.

A test should assign a defined member to each property, expect its name back and expect an empty dictionary. It should then set each code in turn to an undefined number, and check for a null name, exactly one entry under the right key with the raw value, and an int property that still returns the number assigned. Setting all three to undefined numbers should give three entries. That last case guards against a key being paired with the wrong property.

@@ -43,6 +43,14 @@
         public int DesktopKind { get { return (int)desktopKind; } set { desktopKind = (DesktopKind)value; } }
 
         /// <summary>
+        /// Returns the name of the desktop kind, or null if the current number is not a defined DesktopKind.
+        /// </summary>
+        public string GetDesktopKindName()
+        {
+            return Enum.GetName(typeof(DesktopKind), desktopKind);
+        }
+
+        /// <summary>
         /// Gets or sets the lifecycle state of the entity.
         /// </summary>
         private LifecycleState lifecycleState { get; set; }
@@ -50,6 +58,14 @@
         /// Any int is accepted and cast to LifecycleState with no range check.
         /// </summary>
         public int LifecycleState { get { return (int)lifecycleState; } set { lifecycleState = (LifecycleState)value; } }
+
+        /// <summary>
+        /// Returns the name of the lifecycle state, or null if the current number is not a defined LifecycleState.
+        /// </summary>
+        public string GetLifecycleStateName()
+        {
+            return Enum.GetName(typeof(LifecycleState), lifecycleState);
+        }
 
         /// <summary>
         /// Gets or sets the machine's support for launching of concurrent sessions, such as:
@@ -61,8 +77,38 @@
         public int SessionSupport { get { return (int)sessionSupport; } set { sessionSupport = (SessionSupportCode)value; } }
 
         /// <summary>
+        /// Returns the name of the session support, or null if the current number is not a defined SessionSupportCode.
+        /// </summary>
+        public string GetSessionSupportName()
+        {
+            return Enum.GetName(typeof(SessionSupportCode), sessionSupport);
+        }
+
+        /// <summary>
         /// Gets or sets the Machines associated with the DesktopGroup.
         /// </summary>
         public virtual IList<Machine> Machines { get; set; }
+
+        /// <summary>
+        /// Returns the codes of this group that have no defined name, as property name and raw number.
+        /// The result is empty when every code is recognized.
+        /// </summary>
+        public IDictionary<string, int> GetUnrecognizedCodes()
+        {
+            var unrecognized = new Dictionary<string, int>();
+            if (GetDesktopKindName() == null)
+            {
+                unrecognized.Add("DesktopKind", DesktopKind);
+            }
+            if (GetLifecycleStateName() == null)
+            {
+                unrecognized.Add("LifecycleState", LifecycleState);
+            }
+            if (GetSessionSupportName() == null)
+            {
+                unrecognized.Add("SessionSupport", SessionSupport);
+            }
+            return unrecognized;
+        }
     }
 }
